The altar dialog view only exposes its widgets, so the controller has to know which of them belong together. An energy bar and its counter are set separately, as are the watch-ad button and the label that replaces it, and nothing on the view tells whether a popup is open or closes them all. A forgotten half leaves the dialog contradicting itself.

Let the view show energy for the gift panel and the minigame, switch the watch-ad state, report an open popup and close all popups, each as one operation. Existing fields, prefab references and current controller code must keep working unchanged.

The view is a MonoBehaviour whose header comment says that it has no logic of its own and that other code reads and wires its fields. That is fine for independent widgets such as a close button. It is less fine for widgets that carry one piece of state between them, because the class gives no hint that they must change together, and a caller that updates only one of them gets no warning.

The energy display is the clearest case. GiftPanelEnergyProgressBar and GiftPanelEnergyCounter are two fields for one number, and InMinigameEnergyProgressBar and InMinigameEnergyCounter repeat the arrangement. The controller assigns the gift panel bar from OwnProgressCapacityPercents cast to float, then works out the counter text from the same value with Mathf.RoundToInt after multiplying by 100. The scaling and rounding are presentation, so they belong beside the widgets, in one private helper that serves both pairs.

The rounding has to match what the controller does today, or moving a caller over would change a displayed number. For a share of 0.456 the present controller code puts 0.456 in the bar and "46" in the counter, and ShowGiftPanelEnergy(0.456f) gives the same two results. For 0.125 the product is 12.5, which Mathf.RoundToInt takes to the even neighbour, so both routes show "12". I also leave the share unclamped: a value of 1.2 still reads "120" in the counter, as it does now, while the slider probably limits itself to full. Whether energy may exceed full is a game rule, and the view should not quietly decide it.

EndGameWatchAdsButton and EndGameWatchAdsNoAdsLabelObject form a different kind of pair, since exactly one of them should be active. The controller writes two conditions, one being the negation of the other, and asks the ads manager for readiness in each. If the end-game offer is visible but no ad is ready, the button goes off and the label goes on. SetWatchAdsAvailable(false) produces that same state from a single flag, and true produces the opposite. With one boolean there is no input that shows both or neither. The view still knows nothing about ads, because the caller works out the flag.

The popups need a group operation rather than a pair. ChestsLimitWindowObject, BaseInfoWindowObject, EndGameSubpanel and FoundChestSubpanel are separate GameObjects, and a caller that wants to know whether something covers the dialog must list all four. HasOpenPopup answers that, and HidePopups switches all four off. I use activeSelf rather than activeInHierarchy, because a popup that is switched on inside a temporarily hidden dialog will reappear with it, and it should count as open. If only FoundChestSubpanel is on, HasOpenPopup is true, and after HidePopups it is false.

I considered a single method that opens one popup and closes the others, but that would impose exclusivity which these fields do not promise. The controller switches EndGameSubpanel from the game state, so the end-game panel and another window may legitimately overlap. For the same reason HidePopups is not a lasting lock: if the controller refreshes while a started game lacks the energy to open a cell, it activates EndGameSubpanel again. That is the right division, with the controller deciding when and the view deciding how.

Another route would be to make the fields private and force everyone through methods. That would break the controller, which uses many of them directly, and renaming serialized fields would risk losing the references stored in the prefab. So every field keeps its name, type and public access, and the new members are methods and a read-only property, which Unity does not serialize. The inspector therefore looks the same, and nothing happens differently until a caller uses the new members. Moving the controller over can follow separately; before doing that for the minigame pair, it still has to be checked that its counter uses the same percentage format.

The header comment's claim of having no logic stops being true, so it has to describe the new split. Short comments at the grouped fields should point to the operation that writes them, because a maintainer will usually meet the fields first. The popup section needs such a note most: the four windows are listed by hand in both HasOpenPopup and HidePopups, so a fifth window has to be added to each. I prefer that to building an array on every read, since the property may be polled.

A test should build the view with real widgets and pin down four things. The two energy methods must each touch only their own pair, with 0.456 giving "46" and 0.125 giving "12". The ad flag must leave exactly one of its two objects active for both values. HasOpenPopup must be true for each of the four windows on its own, and HidePopups must leave all four inactive, including when several were open.

@@ -2,7 +2,8 @@
  * Collects the inspector references for the altar dialog in one component: a shared title and
  * buttons, the gifts panel with its product grid and count submenu, the start-game panel, the
  * minigame field with its energy bar, and popup windows for the chests limit, base info, game end
- * and found chest. It has no logic of its own; other code reads and wires these fields.
+ * and found chest. The members after the fields keep widgets that show one state in step; when to
+ * use them, and what the buttons do, is decided by the code that reads and wires these fields.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
         public UIPanel StartGamePanel;
         public UIButton StartGameButton;
         public UITexture StartGameTarsiTexture;
+        /// <summary>
+        /// Bar and counter show the same energy; ShowGiftPanelEnergy writes both.
+        /// </summary>
         public UISlider GiftPanelEnergyProgressBar;
         public UILabel GiftPanelEnergyCounter;
 
@@ -43,11 +47,12 @@
         public UIButton ShowGiftsPanelInMinigameButton;
         /// <summary>
         /// The minigame has its own energy slider and counter, separate from the gift panel's pair
-        /// above.
+        /// above; ShowInMinigameEnergy writes both.
         /// </summary>
         public UISlider InMinigameEnergyProgressBar;
         public UILabel InMinigameEnergyCounter;
 
+        // A popup window added here also belongs in HasOpenPopup and HidePopups.
         [Header ("-------- Popup panels --------")]
         [Space (-10)]
         [Header ("Minigame chests limit  popup message")]
@@ -69,6 +74,9 @@
         public UILabel WatchVideoCountLabel;
         public UITexture FinishGameCharacterTexture;
         public ButtonWithConfirmationAndCost EndGameBuyEnergyButton;
+        /// <summary>
+        /// Either this button or the "no ads" label is shown; see SetWatchAdsAvailable.
+        /// </summary>
         public UIButton EndGameWatchAdsButton;
         public GameObject EndGameWatchAdsNoAdsLabelObject;
         public UIButton EndGameConfirmFinishGameButton;
@@ -79,5 +87,51 @@
         public GameObject FoundChestPivot;
         public UIButton FoundChestToTarsiButton;
 
+        /// <summary>
+        /// True while any popup window is switched on, even if the dialog itself is hidden.
+        /// </summary>
+        public bool HasOpenPopup
+        {
+            get
+            {
+                return ChestsLimitWindowObject.activeSelf
+                    || BaseInfoWindowObject.activeSelf
+                    || EndGameSubpanel.activeSelf
+                    || FoundChestSubpanel.activeSelf;
+            }
+        }
+
+        public void HidePopups()
+        {
+            ChestsLimitWindowObject.SetActive(false);
+            BaseInfoWindowObject.SetActive(false);
+            EndGameSubpanel.SetActive(false);
+            FoundChestSubpanel.SetActive(false);
+        }
+
+        /// <param name="share">Energy as a share of the full bar, where 1 is full.</param>
+        public void ShowGiftPanelEnergy(float share)
+        {
+            ShowEnergy(GiftPanelEnergyProgressBar, GiftPanelEnergyCounter, share);
+        }
+
+        /// <param name="share">Energy as a share of the full bar, where 1 is full.</param>
+        public void ShowInMinigameEnergy(float share)
+        {
+            ShowEnergy(InMinigameEnergyProgressBar, InMinigameEnergyCounter, share);
+        }
+
+        public void SetWatchAdsAvailable(bool isAvailable)
+        {
+            EndGameWatchAdsButton.gameObject.SetActive(isAvailable);
+            EndGameWatchAdsNoAdsLabelObject.SetActive(isAvailable == false);
+        }
+
+        private static void ShowEnergy(UISlider progressBar, UILabel counter, float share)
+        {
+            progressBar.value = share;
+            counter.text = Mathf.RoundToInt(share * 100).ToString();
+        }
+
     }
 }
